The sale search cannot find a sale by its number. A sale without a heading is even displayed by its number, yet typing that number returns nothing unless the digits also occur in a heading or a contact, project or person name.

Typing a sale number, or the start of one, should find the sale, also when combined with words from the heading or contact name. With a wildcard, the number may match anywhere. An exact number should come first in the list, and a row whose number matches should show that number unless its heading already does. Otherwise, what is found today must still be found.

The sale list searches in stages. As the header comment says, the main query restricts on the sale heading, and OnPostGetRootItems then makes further passes over contact, project and person names, all appending to one list. The sale number appears in none of these stages. It is read for every row, though, and the comment in OnRead says the display heading falls back from heading to sale number. So a user can see a sale labelled by its number, type exactly that label, and get nothing back.

The first design question is where the number belongs. The obvious move is to add it as an alternative to the heading in the main query. I decide against that because of how the later passes are gated: the whole-value project pass and the heading-term pass run only while items.Count is below 1, and the person pass only while it is below 12. If the main query starts returning sales by number, those gates close earlier, and a project whose name begins with the same digits silently disappears from the result.

Instead, the number gets its own passes at the very end, after the person pass. At that point every gate has already been evaluated on the same counts as today, so nothing found now is lost to the new search. The price is one extra query for each non-blank search, and two when there are several terms. I accept that rather than guess from the text whether it looks like a number, since a sale number is a string and may well contain letters.

There are two modes, as with the contact and project passes. The whole-value mode compares the number with the complete search value. It is needed even for text with several words, because a number may itself contain a space: for a number "AB 12", splitting into "AB" and "12" would fail on the second term, which is not at the start of the number. The term mode runs only when there is more than one term, since a single term gains nothing over the whole value.

In term mode every term must match the number, the heading or the contact name. That alone is too generous, because it would also return sales where no term touches the number at all, which widens ordinary word searches. So I collect a second condition across the terms, that at least one of them matches the number, and require both. The number passes then only ever contribute sales whose number really is part of the match.

For the pattern, I match numbers from the start unless the search has a wildcard, in which case they match anywhere. Matching "1002" in the middle of every longer number would bury the useful rows, and people typing a number normally begin at its first digit. Someone who remembers only the middle can use a wildcard. This rule is separate from GetWildCard, which the heading and contact parts of the term mode keep using.

Take a sale with number "10023" and heading "Annual renewal", and the search "10023". Today, if no heading or name contains those digits, every pass comes back empty and so does the list. With the number pass, the pattern is "10023%", the row is read, and its name begins "10023 - Annual renewal" followed by the contact part in parentheses. Because the number equals the search value, the sale is also remembered as an exact match.

Now take "10023 renewal" against the same sale. The whole-value pattern is "10023 renewal%", which does not match the number. The term pass does match: "10023" is satisfied by the number, "renewal" by the heading, and the at-least-one condition by the first term. The row shows the number, but it is not an exact match, because the whole search value differs from the number, so it is ordered by its ordinary score. With "100" a sale numbered "51002" is not found, while "100%", assuming the wildcard helper recognises the percent sign, gives "%100%" and finds it.

Ordering needs a small addition. The two comparisons look only at Color, Rank and Name, and the list item carries no number, so an exact hit could end up below a sale that merely scores well on its heading. I record the ids of exact matches while rows are read and let both comparisons consult that set first. Both need it, since SortItemsByScore chooses between them depending on Color and the wildcard. Among sales that are not exact matches the existing rules decide as before. The set is emptied whenever a new search text is taken in, so ids from an earlier search cannot linger.

Showing the number is part of the same need: someone who types "10023" and gets only "Annual renewal" cannot tell why it is there. I put the number in front of the heading only when the search matches it, the heading is not blank, and the heading does not already contain it. A blank heading already falls back to the number, so it must not be printed twice. This also changes the name of a sale found through its heading when its number happens to match too, which I think is right, because duplicates of one sale from different passes should agree on the prefix. Only the name gets the prefix; the heading passed separately to the list item stays as it is.

The check in OnRead repeats the SQL rule in memory: position 0 without a wildcard, any position with one. It ignores case, while the database follows its own collation, so in rare cases a row could be found without displaying its number. That costs only the prefix, not the result. What the scoring helper makes of a row that matches on number alone still has to be checked, particularly whether it chooses the contact for the part in parentheses.

Blank values need care. A search of just "%" trims down to an empty value, and an empty pattern would match every sale that has a number. The new passes are therefore skipped when the search value is null or white space, and the in-memory check returns false under the same condition. A row with no number can never count as a match either.

OnPostGetRootItems already holds six blocks that each set or clear the project and person tables, build the main query, apply a restriction and execute it. Two more would make eight, and forgetting to clear the person table before the number pass would inner-join persons and lose sales. I move that sequence into one private method which takes the two joins and the restriction, so each pass states its tables in a single call. The existing conditions, order and restrictions stay exactly the same.

Tests should pin down that a number prefix finds a sale, that the middle of a number does so only with a wildcard, and that an exact number sorts ahead of a heading hit with a better score. They should cover the mixed search, and confirm that two words matching only heading and contact bring nothing in through the number passes. One test should also show that a project found today by a numeric name is still found when some sale number begins with the same digits. For display, the cases are a blank heading, a heading that already contains the number, and a search that does not touch the number, which must keep its present text.

@@ -3,7 +3,8 @@
  * contact, and to project or person when those fields are set, filtered by preference and
  * AdditionalInfo flags. SetSearchRestriction splits the search text into terms and restricts on
  * the sale heading. OnPostGetRootItems then runs further passes over contact, project and person
- * names, appending to the same list. OnRead turns each row into an item with a display name, score
+ * names and finally over the sale number, appending to the same list. OnRead turns each row into an
+ * item with a display name, score
  * and icon hint, and SortItemsByScore orders, ranks and de-duplicates the result. The project and
  * person fields must be set before GetMainQuery and stay set while the query is read.
  */
@@ -46,6 +47,10 @@
 	/// </summary>
 	string _searchValue;
 	bool _hasWildcard;
+	/// <summary>
+	/// Ids of the sales read so far whose number equals the whole search value; these sort first.
+	/// </summary>
+	readonly HashSet<int> _exactNumberSales = new();
 
 	public const string StakeholderOnly = "stakeholderOnly";
 	public const string HasQuoteOnly = "hasQuoteOnly";
@@ -163,6 +168,7 @@
 	protected override void SetSearchRestriction(Select sql, string searchValue)
 	{
 		List<string> searchTerms = new();
+		_exactNumberSales.Clear();
 
 		// Wildcard detection is done on the raw text before trimming, and it decides whether the
 		// heading pass matches terms one by one.
@@ -328,6 +334,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Numbers match from their start, or anywhere when the search has a wildcard: "100" gives
+	/// "100%", or "%100%" with a wildcard. IsNumberHit applies the same rule to a row already read.
+	/// </summary>
+	Parameter GetNumberWildCard(string term)
+	{
+		return _hasWildcard ? S.Parameter("%" + term + "%") : S.Parameter(term + "%");
+	}
+
+	/// <summary>
+	/// Restricts on the sale number, either with the whole search value or term by term. In the
+	/// latter case each term may match number, heading or contact name.
+	/// </summary>
+	protected void SetNumberSearchRestriction(Select sql, bool individualTerms)
+	{
+		if (!individualTerms)
+		{
+			sql.RestrictionAnd(_saleTable.Number1.Like(GetNumberWildCard(_searchValue)));
+			return;
+		}
+
+		Restriction anyNumber = null;
+		foreach (string item in _searchTerms)
+		{
+			Parameter wildCard = GetWildCard(item);
+			Parameter numberWildCard = GetNumberWildCard(item);
+			Restriction r = _saleTable.Heading.Like(wildCard).Or(_contactTable.Name.Like(wildCard));
+			r = r.Or(_saleTable.Number1.Like(numberWildCard));
+			sql.RestrictionAnd(r);
+
+			Like l = _saleTable.Number1.Like(numberWildCard);
+			if (anyNumber == null)
+				anyNumber = l;
+			else
+				anyNumber = anyNumber.Or(l);
+		}
+		// At least one term must match the number, or this would widen ordinary word searches.
+		sql.RestrictionAnd(anyNumber);
+	}
+
+	/// <summary>
+	/// True when the whole search value, or any one of several terms, matches the sale number.
+	/// </summary>
+	private bool MatchesNumber(string number)
+	{
+		if (string.IsNullOrWhiteSpace(number) || string.IsNullOrWhiteSpace(_searchValue))
+			return false;
+
+		return IsNumberHit(number, _searchValue) ||
+			 (_searchTerms.Length > 1 && _searchTerms.Any(x => IsNumberHit(number, x)));
+	}
+
+	private bool IsNumberHit(string number, string term)
+	{
+		int position = number.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+		return _hasWildcard ? position >= 0 : position == 0;
+	}
+
 	protected override ISoListItem OnRead(SoDataReader reader, short lastRank)
 	{
 		// Rows whose sale id or heading the user may not read return null and so produce no item.
@@ -371,6 +435,16 @@
 			color = ++lastRank;
 			score = ++lastRank;
 		}
+		bool numberMatches = MatchesNumber(number);
+		if (numberMatches && number.Equals(_searchValue, StringComparison.OrdinalIgnoreCase))
+		{
+			_exactNumberSales.Add(id);
+		}
+		// A matching number is shown in front of the heading, unless the heading is blank (and so
+		// falls back to the number below) or already contains it.
+		bool showNumber = numberMatches && !string.IsNullOrWhiteSpace(heading) &&
+			 heading.IndexOf(number, StringComparison.OrdinalIgnoreCase) < 0;
+
 		// Display heading falls back from heading to sale number to the locally formatted sale
 		// date.
 		if (string.IsNullOrWhiteSpace(heading))
@@ -394,7 +468,9 @@
 
 			contact += PersonNameFormatter.GetFullName(firstName, "", lastName);
 		}
-		string name = string.Format("{0} ({1})", heading, contact);
+		string name = showNumber
+			? string.Format("{0} - {1} ({2})", number, heading, contact)
+			: string.Format("{0} ({1})", heading, contact);
 
 		string extraInfo = "{sale_id=" + id.ToString() + "}";
 		// A done sale gets "deleted_item" regardless of status; otherwise Lost, Sold and Stalled
@@ -416,9 +492,24 @@
 	}
 
 	/// <summary>
+	/// Runs one pass and appends its rows to items. The joined tables are set before GetMainQuery,
+	/// since the query's joins and OnRead's columns both depend on them.
+	/// </summary>
+	private void RunSearchPass(List<ISoListItem> items, bool joinProject, bool joinPerson, Action<Select> restrict)
+	{
+		_projectTable = joinProject ? TablesInfo.GetProjectTableInfo() : null;
+		_personTable = joinPerson ? TablesInfo.GetPersonTableInfo() : null;
+		Select resultQuery = GetMainQuery();
+		restrict(resultQuery);
+		this.ExecuteQuery(resultQuery, items);
+	}
+
+	/// <summary>
 	/// Fallback passes run in order and stop early: whole-value contact, then project and then
 	/// heading-term searches run while there are few hits. Term searches run when nothing is found
 	/// or the value has a wildcard. A person search tops up under 12 items when there are search terms.
+	/// The sale number is searched last, whatever was found before it, so that its hits never keep
+	/// another pass from running.
 	/// </summary>
 	protected override void OnPostGetRootItems(List<ISoListItem> items)
 	{
@@ -427,59 +518,28 @@
 			if (!_hasWildcard)
 			{
 				if (items.Count < 12)
-				{
-					// Each pass sets the joined tables before GetMainQuery, since the query's
-					// joins and OnRead's columns both depend on them; results are appended to the
-					// same list.
-					_personTable = null;
-					_projectTable = null;
-					Select resultQuery = GetMainQuery();
-					SetContactSearchRestriction(resultQuery, false);
-					this.ExecuteQuery(resultQuery, items);
-				}
+					RunSearchPass(items, false, false, sql => SetContactSearchRestriction(sql, false));
 				if (items.Count < 1)
-				{
-					_personTable = null;
-					_projectTable = TablesInfo.GetProjectTableInfo();
-					Select resultQuery = GetMainQuery();
-					SetProjectSearchRestriction(resultQuery, false);
-					this.ExecuteQuery(resultQuery, items);
-				}
+					RunSearchPass(items, true, false, sql => SetProjectSearchRestriction(sql, false));
 				if (items.Count < 1)
-				{
-					_personTable = null;
-					_projectTable = null;
-					Select resultQuery = GetMainQuery();
-					SetSaleSearchRestriction(resultQuery, true);
-					this.ExecuteQuery(resultQuery, items);
-				}
+					RunSearchPass(items, false, false, sql => SetSaleSearchRestriction(sql, true));
 			}
 			if (items.Count < 1 || _hasWildcard)
-			{
-				_personTable = null;
-				_projectTable = null;
-				Select resultQuery = GetMainQuery();
-				SetContactSearchRestriction(resultQuery, true);
-				this.ExecuteQuery(resultQuery, items);
-			}
+				RunSearchPass(items, false, false, sql => SetContactSearchRestriction(sql, true));
 			if (items.Count < 1 || _hasWildcard)
-			{
-				_personTable = null;
-				_projectTable = TablesInfo.GetProjectTableInfo();
-				Select resultQuery = GetMainQuery();
-				SetProjectSearchRestriction(resultQuery, true);
-				this.ExecuteQuery(resultQuery, items);
-			}
+				RunSearchPass(items, true, false, sql => SetProjectSearchRestriction(sql, true));
 		}
 		// The person pass needs at least one term, so it runs even without a whole search value
 		// but not for an empty search.
 		if (items.Count < 12 && _searchTerms != null && _searchTerms.Length > 0)
-		{
-			_projectTable = null;
-			_personTable = TablesInfo.GetPersonTableInfo();
-			Select resultQuery = GetMainQuery();
-			SetPersonSearchRestriction(resultQuery);
-			this.ExecuteQuery(resultQuery, items);
+			RunSearchPass(items, false, true, SetPersonSearchRestriction);
+
+		// A search of only wildcards leaves a blank value, which would match every number.
+		if (!string.IsNullOrWhiteSpace(_searchValue))
+		{
+			RunSearchPass(items, false, false, sql => SetNumberSearchRestriction(sql, false));
+			if (_searchTerms.Length > 1)
+				RunSearchPass(items, false, false, sql => SetNumberSearchRestriction(sql, true));
 		}
 
 		SortItemsByScore(items);
@@ -491,6 +551,7 @@
 
 		if (_searchTerms != null && _searchTerms.Length > 0)
 		{
+			// Exact sale number matches come first in both sort modes.
 			// Name-score sorting (Color, then Rank) is used only when some item has a positive
 			// Color and there is no wildcard; otherwise Rank then name decides.
 			if (items.Count(x => x.Color > 0) > 0 && !_hasWildcard)
@@ -531,11 +592,23 @@
 	}
 
 	/// <summary>
-	/// Sorts descending: a larger Color comes first, and equal Colors fall back to the general
-	/// comparison.
+	/// Puts sales whose number equals the search value before all others; 0 when both or neither do.
+	/// </summary>
+	private int CompareExactNumber(ISoListItem x, ISoListItem y)
+	{
+		return _exactNumberSales.Contains(y.Id).CompareTo(_exactNumberSales.Contains(x.Id));
+	}
+
+	/// <summary>
+	/// Sorts descending after exact number matches: a larger Color comes first, and equal Colors
+	/// fall back to the general comparison.
 	/// </summary>
 	private int CompareSalesNameScore(ISoListItem x, ISoListItem y)
 	{
+		int exact = CompareExactNumber(x, y);
+		if (exact != 0)
+			return exact;
+
 		int scoreX = x.Color;
 		int scoreY = y.Color;
 
@@ -552,10 +625,15 @@
 	}
 
 	/// <summary>
-	/// Larger Rank comes first; equal ranks are ordered by name with string.Compare.
+	/// After exact number matches, larger Rank comes first; equal ranks are ordered by name with
+	/// string.Compare.
 	/// </summary>
 	private int CompareSalesGeneralScore(ISoListItem x, ISoListItem y)
 	{
+		int exact = CompareExactNumber(x, y);
+		if (exact != 0)
+			return exact;
+
 		int scoreX = x.Rank;
 		int scoreY = y.Rank;
 
